The exchanger material picker stores whatever the user picks the moment the combo changes, then reports it through DataChanged. A hosting page has no chance to refuse a choice, for example one that does not fit the rest of the configuration. It also cannot see which material is being proposed. By the time it hears about the change, the data already holds the new value and the old one is gone. Pages need a way to inspect a pending choice and veto it before it is stored. A refused choice should leave both the data and the combo showing the previous material.

Today the control has one path for user input. When the combo raises ValueChanged, OnValueChanged checks that data is assigned. It then writes the cast combo value into data.ExchangerMaterial and raises DataChanged with the combo's own EventArgs. Nothing in that path can stop the write. Any objection a subscriber raises comes too late, because the data has already changed.

On the hosting page, DataChanged is wired to a handler that recalculates dependent values. That shows the event is used for after-the-fact reactions. A page that wanted to reject a material would have to remember the previous value itself and then assign it back. Assigning it back through Data would rebuild the control's view, and the dependent recalculation would already have run on the rejected value. That awkwardness is the gap I want to close.

I am adding a DataChanging event that follows the usual WinForms "-ing / -ed" pairing, using CancelEventArgs from System.ComponentModel. The file already refers to System.ComponentModel.IContainer by its full name. I am adding a using directive so the new event and the property attribute read cleanly. I checked the short names this brings in, CancelEventArgs, CancelEventHandler and Browsable. None of them clash with the names the file already uses.

A vetoing subscriber needs to know what is being proposed. While DataChanging is raised, Data still holds the old material and only the combo shows the new one. So I am exposing a read-only SelectedMaterial that returns the combo's current value as a nullable ExchangerMaterial. It returns null while the combo is empty, which matches the designer's initial assignment of Value to null. The existing code already casts enumComboMaterial.Value straight to ExchangerMaterial, so reading it as an object and casting is safe. It is read-only and marked not browsable, so the designer neither lists it nor tries to serialise it. I considered putting the proposed value into a custom event args type instead. A plain property keeps the event signature standard and is also useful outside the event.

When a choice is refused, the combo must go back to the stored material, or the screen and the data disagree. The Data setter already knows how to show the stored value without feeding it back: it detaches OnValueChanged, sets the combo, and reattaches. I am moving that into a private ShowStoredMaterial helper so the setter and the refusal path share it. Otherwise I would copy the detach/reattach trick into a second place. The comment explaining why the handler is detached moves with it. The setter keeps its rule that null data leaves the combo alone, so I am leaving that comment at the call site where it still applies.

The order inside OnValueChanged becomes: check data, raise DataChanging, then either restore or store. Only after a successful store is DataChanged raised, with the same e as before. If there are no DataChanging subscribers, the CancelEventArgs stays uncancelled. The flow then matches today's exactly: same write, same event, same arguments.

One edge case comes from letting foreign code run before the write. A DataChanging handler could assign Data itself, including to null. Writing to data afterwards would then throw. So I check data again after raising the event and return if it is null. That matches the existing rule that a choice made while no data is assigned is neither stored nor reported. It also means a cancelled choice with cleared data stays visible in the combo, just as the null-data rule already allows.

If a handler swaps in a different data object without cancelling, its setter has already shown that object's material in the combo. The write that follows then stores the same value it already holds. That is harmless, so I am not adding special handling.

Re-entrancy needs a thought. ShowStoredMaterial sets the combo value from inside the combo's own ValueChanged handler. Because OnValueChanged is detached around that assignment, the restore cannot recurse into OnValueChanged, raise DataChanging again, or write anything. Whether EnumCombo itself tolerates a nested Value assignment probably follows from it being a simple wrapper. That is worth confirming in a test.

As an example, suppose data holds some stored material and the user picks a different one. Under the current lines, data.ExchangerMaterial immediately takes the new value, and DataChanged fires once. Under the new lines with a subscriber that sets Cancel, data.ExchangerMaterial keeps the stored material and the combo shows the stored material again. DataChanged does not fire. Inside the handler, SelectedMaterial returns the new choice while data.ExchangerMaterial still returns the old one. With no subscriber, or one that leaves Cancel false, the result is the same as today.

Callers that exist now keep working. The page's designer assigns Data = null, which still skips the combo entirely. Its DataChanged subscription still receives every accepted change with the same sender and arguments. The tests that only look for the control's absence from a panel are unaffected. I am also updating the header comment and the placeholder class summary, so the file's description mentions the veto rather than claiming every change is copied back.

Tests should pin down four things. With no DataChanging handler, a user change stores and raises DataChanged once. A cancelling handler leaves the data value unchanged, restores the combo, and suppresses DataChanged. SelectedMaterial reports the proposed value during DataChanging. A handler that clears Data during DataChanging causes no exception and no DataChanged.

@@ -1,11 +1,13 @@
 /*
- * Edits the exchanger material of the frame's AirDimData through one enum combo and reports each
- * user change through DataChanged. Assigning Data copies the stored material into the combo, and
- * OnValueChanged copies user choices back.
+ * Edits the exchanger material of the frame's AirDimData through one enum combo. Each user change
+ * is first offered through DataChanging, where a subscriber may refuse it; accepted changes are
+ * copied back into the data and reported through DataChanged. Assigning Data copies the stored
+ * material into the combo, and a refused choice puts the stored material back.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AirCon.Data;
 using AirCon.Configurator.Controls;
@@ -17,13 +19,19 @@
 namespace AirCon.Controls
 {
     /// <summary>
-    /// Summary description for ExchangerControl.
+    /// Lets the user choose the exchanger material; hosts may veto a choice through DataChanging.
     /// </summary>
     public class ExchangerControl : FrameControl
     {
         private EnumCombo enumComboMaterial;
 
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raised before a material chosen by the user is stored in Data. Setting Cancel keeps the
+        /// stored material, shows it in the combo again and suppresses DataChanged.
+        /// </summary>
+        public event CancelEventHandler DataChanging;
 
         public override AirDimData Data
         {
@@ -34,14 +42,31 @@
 
                 // With null data the combo keeps whatever value it showed before.
                 if (data != null)
-                {
-                    // Detaching OnValueChanged while the stored value is shown keeps loading from
-                    // writing back or raising DataChanged.
-                    enumComboMaterial.ValueChanged -= new EventHandler(OnValueChanged);
-                    enumComboMaterial.Value = data.ExchangerMaterial;
-                    enumComboMaterial.ValueChanged += new EventHandler(OnValueChanged);
-                }
+                    ShowStoredMaterial();
             }
+        }
+
+        /// <summary>
+        /// The material currently shown in the combo, or null while it shows none. During
+        /// DataChanging this is the user's new choice while Data still holds the previous one.
+        /// </summary>
+        [Browsable(false)]
+        public ExchangerMaterial? SelectedMaterial
+        {
+            get
+            {
+                object value = enumComboMaterial.Value;
+                return value == null ? (ExchangerMaterial?)null : (ExchangerMaterial)value;
+            }
+        }
+
+        private void ShowStoredMaterial()
+        {
+            // Detaching OnValueChanged while the stored value is shown keeps loading from
+            // writing back or raising DataChanging and DataChanged.
+            enumComboMaterial.ValueChanged -= new EventHandler(OnValueChanged);
+            enumComboMaterial.Value = data.ExchangerMaterial;
+            enumComboMaterial.ValueChanged += new EventHandler(OnValueChanged);
         }
 
         #region Component Designer generated code
@@ -60,6 +85,22 @@
             // A choice made while no data is assigned is neither stored nor reported.
             if (data != null)
             {
+                // Subscribers may refuse the choice before it reaches the data.
+                CancelEventArgs args = new CancelEventArgs();
+                if (this.DataChanging != null)
+                    DataChanging(this, args);
+
+                // A subscriber may have cleared Data meanwhile; then nothing is stored.
+                if (data == null)
+                    return;
+
+                if (args.Cancel)
+                {
+                    // Put the stored material back so the combo never shows a refused choice.
+                    ShowStoredMaterial();
+                    return;
+                }
+
                 data.ExchangerMaterial = (ExchangerMaterial)enumComboMaterial.Value;
 
                 if (this.DataChanged != null)
